The device program window shows every program stored on the box in one flat list. A box can hold many programs, and the only way to find one is to scroll, which makes picking the right program to import slow and easy to get wrong. The window should let the user type part of a program name and see only the programs whose names contain it, ignoring case. Clearing the text should bring the full list back. The filter should still apply after the list is reloaded from the device. Importing a program from the filtered list should work exactly as it does now.

Today `LoadPrograms` asks `DeviceProgramManager` for the device's list. Inside the UI dispatcher call it clears `Programs`, bails out with a log line if the result failed or has no `programInfos`, and otherwise copies every `ProgramInfo` into `Programs`. That collection is the only place the list lives. Once the list is loaded the view model can show it, but it cannot narrow it, so the window has nothing to bind a search box to.

The simplest narrowing would be to remove non-matching items from `Programs`. That fails the moment the user deletes a character, because the removed programs are gone and only another device round trip would bring them back. So the view model has to keep the full result from the last request separately and treat `Programs` as a view of it. I am adding a private `_allPrograms` list. `LoadPrograms` fills that list and then rebuilds `Programs` from it through a single method that applies the current keyword. The filter method uses the same rebuild. With one rebuild path, loading and filtering cannot disagree about what should be visible.

I also considered a `CollectionView` filter in the view layer. That is workable, but this view model already owns `Programs` as an `ObservableCollection` and is where the window and its tests look. Keeping the filter here means a test can check it without a dispatcher-bound view. It also means the `ImportCommand` parameter stays a plain `ProgramInfo` taken from the visible list.

For the entry point I follow the pattern already used for `ImportCommand`: a lazily created `DelegateCommand`, here `DelegateCommand<string>`, with the keyword as the command parameter. A string property with change notification would depend on whatever raise method `ViewModelBase` offers, and I would rather not guess that. A command whose parameter is the text needs nothing beyond what the file already uses, and the collection raises its own change events as items are cleared and added. The window can bind the search box's text as the command parameter, or call the command from a text-changed handler.

I normalise the keyword once when it is set. A null parameter becomes empty, and everything else is trimmed. An empty keyword matches every program, so a fresh window behaves exactly as before: the stored keyword starts as `string.Empty`, and `Programs` ends up with every loaded entry in device order. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `program.name`. That is a plain substring test with no culture-specific surprises, and it needs only `System`, which is already imported. A program whose `name` is null, or a null entry, cannot match a non-empty keyword. With an empty keyword such entries are still shown, as they are now, because the empty check comes before any dereference.

For example, say the device returns two programs named "Lobby Loop" and "Menu Board". Under the present lines `Programs` always holds both, and nothing can change that short of another load. Under the new lines, executing the filter command with "menu" leaves `Programs` holding only "Menu Board". Executing it with "  " or null trims to empty, and both programs come back in their original order. If the user then reloads while "menu" is set, the new result goes into `_allPrograms` and `Programs` again shows only matching entries.

The failure path has to keep its current meaning. The existing comment says the list is cleared before the success check so a failed request leaves the window empty rather than showing an earlier result. I now clear both `_allPrograms` and `Programs` at that point. Otherwise a later filter change after a failed load would rebuild `Programs` from the stale result and quietly undo that intent. The comment stays true as written.

Threading needs no new locking. `_allPrograms` is written only inside the `UiDispatcherProvider.Invoke` callback, and the filter command runs from the UI, so both touch the list on the UI thread. I note that in the field's summary so nobody later fills it from the manager's callback directly.

`ImportProgram` is deliberately left alone. It receives whatever `ProgramInfo` the user picked from the visible list, and that object is the same instance stored in `_allPrograms`. The record it builds, the `ProgramImportFromDeviceTask` it queues, the `CreateNewProgramAction` arguments and the `CloseAction` ordering are unchanged. The schedule list and the local program list assign `CreateNewProgramAction` and read the related Uuid from the fourth argument, so they see nothing different. The window's code-behind builds the view model and calls `LoadPrograms` the same way as before.

The existing import test waits for `Programs.Count == 1` after `LoadPrograms` and imports the single entry. Since no filter is set in that flow, the count and the picked instance are what they are today.

New tests should pin a few things. A case-insensitive substring keyword narrows `Programs` to matching names in device order. Whitespace-only and null keywords restore the full list. A keyword set before `LoadPrograms` completes is applied to the loaded result. A failed load after a successful one leaves `Programs` empty, and a later filter change does not bring the old entries back. Finally, importing an item picked from a filtered list still produces a single `CreateNewProgramAction` call followed by the close.

Beyond the code, the header comment at the top describes what the class does, so I am extending it by one sentence about the filter and how it survives reloads. I am also marking the `Programs` summary as the filtered view. The only new import is `System.Collections.Generic` for the backing `List<ProgramInfo>`. I avoid LINQ and keep the explicit `foreach` loops the file already uses.

@@ -4,9 +4,11 @@
  * dispatcher call from its callback. ImportProgram first saves a waiting local record, then queues
  * an import task bound to that record's Uuid. It then reports the new program through
  * CreateNewProgramAction and closes via CloseAction. If the record cannot be saved, nothing is
- * queued and a failure message is shown instead.
+ * queued and a failure message is shown instead. FilterCommand narrows Programs to the programs
+ * of the last loaded list whose names contain a keyword; the keyword stays when the list reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -37,13 +39,23 @@
         /// </summary>
         private readonly DeviceModel _deviceModel;
         private ICommand _importCommand;
+        private ICommand _filterCommand;
+
+        /// <summary>
+        /// The full list from the last request; Programs shows the part of it that matches
+        /// _filterKeyword. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<ProgramInfo> _allPrograms = new();
+
+        /// <summary>Trimmed name filter; empty shows every program.</summary>
+        private string _filterKeyword = string.Empty;
 
         public DeviceProgramWindowViewModel(DeviceModel deviceModel)
         {
             _deviceModel = deviceModel;
         }
 
-        /// <summary>设备上的节目</summary>
+        /// <summary>设备上的节目（按名称过滤后）</summary>
         public ObservableCollection<ProgramInfo> Programs { get; } = new();
 
         /// <summary>
@@ -58,6 +70,12 @@
         /// </summary>
         public ICommand ImportCommand => _importCommand ??= new DelegateCommand<ProgramInfo>(ImportProgram);
 
+        /// <summary>
+        /// Takes the name keyword as the command parameter; null or blank shows every program.
+        /// Created on first access and reused afterwards.
+        /// </summary>
+        public ICommand FilterCommand => _filterCommand ??= new DelegateCommand<string>(ApplyFilter);
+
         public void LoadPrograms()
         {
             NormalSingleton<DeviceProgramManager>.Instance.GetDeviceProgramList(result =>
@@ -66,6 +84,7 @@
                 {
                     // Cleared before the success check, so a failed request leaves the list empty
                     // instead of showing an earlier result.
+                    _allPrograms.Clear();
                     Programs.Clear();
                     if (!result.IsSuccess || result.Data?.programInfos == null)
                     {
@@ -75,10 +94,45 @@
 
                     foreach (var program in result.Data.programInfos)
                     {
-                        Programs.Add(program);
+                        _allPrograms.Add(program);
                     }
+
+                    RefreshVisiblePrograms();
                 }, UiDispatchPriority.Normal);
             }, _deviceModel);
+        }
+
+        private void ApplyFilter(string keyword)
+        {
+            _filterKeyword = keyword?.Trim() ?? string.Empty;
+            RefreshVisiblePrograms();
+        }
+
+        /// <summary>
+        /// Rebuilds Programs from the last loaded list, keeping the device's order.
+        /// </summary>
+        private void RefreshVisiblePrograms()
+        {
+            Programs.Clear();
+            foreach (var program in _allPrograms)
+            {
+                if (MatchesFilter(program))
+                {
+                    Programs.Add(program);
+                }
+            }
+        }
+
+        private bool MatchesFilter(ProgramInfo program)
+        {
+            // An empty keyword keeps every entry, as the unfiltered list always did.
+            if (_filterKeyword.Length == 0)
+            {
+                return true;
+            }
+
+            var name = program?.name;
+            return name != null && name.IndexOf(_filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ImportProgram(ProgramInfo program)
